The SQL Server 2005 factory answers four closely related questions about the connected server: whether Windows logins are accepted, whether SQL logins are accepted, and whether the current login is sysadmin or dbcreator. Each answer spells out its own connection check and its own comparison, and the two role answers also repeat the history logging, so a correction to one can easily miss its twin. Each of these two rules should be stated in one place only. All four answers must stay exactly as they are, with and without a connection, and the history messages must read the same.

The four getters here form two pairs. IsNTAuthenticationSupported and IsDBMSAuthenticationSupported both return true when sqlServer2005 is null, then read Settings.LoginMode and compare it with two enum values. IsSysadmin and IsDbcreator both return false when sqlServer2005 is null, then test bits of ConnectionContext.FixedServerRoles, write one line to BLEDatabase.history and return the result. Within each pair, only one small detail really differs.

That detail is hard to spot. In the login mode pair it is Integrated against Normal, and Mixed is accepted by both, but the operands are written in a different order in the two conditions, so a reader has to check that nothing else is meant. In the role pair it is which bits count. The sysadmin expression casts the same property to int three times across two long lines, which hides a simple rule: bit 1, or bits 4 and 16 together.

I want one private method per pair. For login modes, the method takes the mode that the question is about and answers true when there is no connection, when the server runs in that mode, or when it runs in Mixed. The two properties then say only Integrated or Normal. Mixed belongs inside the method, because it is the mode that satisfies both questions, and passing it in from each getter would recreate the repetition I am trying to remove.

For roles, the method takes the name to log and one or more masks, and it is true when every bit of at least one mask is present. Sysadmin becomes the masks 1 and 4 | 16, and dbcreator becomes the single mask 32. I use a params array because sysadmin is an "either this, or both of those" rule. A method taking a single mask would need two calls for sysadmin, and then the logging would either run twice or have to stay behind in the getters.

I do not fold all four questions into one method, tempting as the common null check makes it. The neutral answers are opposite: without a connection the authentication questions say true and the role questions say false. A shared method would need that answer as an extra argument, and a wrong value there would be easy to miss. Two methods, each with its own fixed neutral answer, keep that difference plain.

A mask of 20 shows the role rule at work. Today the first half of the sysadmin expression gives 0 for 1 & 20 and fails, then 4 & 20 is 4 and 16 & 20 is 16, so the result is true. With the new method, mask 1 fails in the same way and mask 20 satisfies 20 == (20 & 20), so the result is again true. With a value of 4, the present code fails on bit 16, and the new comparison finds 20 & 4 to be 4 rather than 20, so both say false. The comparison has to be against the whole mask: testing only for a non-zero result would wrongly turn that 4 into sysadmin.

The login modes work out just as directly. On a server in Normal mode, the Windows question is false today because neither Integrated nor Mixed matches, and the SQL question is true through its first comparison. Passing Integrated and Normal to the shared method gives the same false and true. In Mixed mode both are true before and after, and any mode outside these three still gives false for both.

The history text needs care because the role name moves from the format string into an argument. For a login called app with the value 32, the sysadmin check writes "Is app sysadmin:False" and the dbcreator check writes "Is app dbcreator:True". The new format, filled with the user, the role name and the result, produces the same strings, including the capitalised boolean. The early return still comes before the logging, so an unconnected factory keeps writing nothing.

One small difference is that FixedServerRoles is read once per check, where the sysadmin expression can read it up to three times. For one login on one open connection I expect that to make no difference to the answer, and it means the whole rule is judged against a single value. The four properties keep their names, types and override modifiers, so DatabaseFactoryMSSQL2008, which derives from this class, still inherits them as before. The helpers are private because nothing outside these getters needs them.

A test is easiest at the level of the four properties. Without a connection it should pin true, true, false and false, with no history output. With a connection, the role values worth covering are 1, 4, 16, 20 and 32, since they separate the either-or rule from the both-bits rule, and each login mode should be checked against both authentication questions. The exact history line for each role check deserves an assertion too, as that is where a slip in argument order would show.

@@ -177,13 +177,7 @@
 		{
 			get 
 			{
-				if (sqlServer2005 == null)
-					return true;
-				var serverLoginMode = sqlServer2005.Settings.LoginMode;
-				if (ServerLoginMode.Integrated == serverLoginMode || ServerLoginMode.Mixed == serverLoginMode)
-					return true;
-
-				return false; 
+				return SupportsLoginMode(ServerLoginMode.Integrated);
 			}
 		}
 
@@ -195,14 +189,21 @@
 		{
 			get 
 			{
-				if (sqlServer2005 == null)
-					return true;
-				var serverLoginMode = sqlServer2005.Settings.LoginMode;
-				if (serverLoginMode == ServerLoginMode.Normal || ServerLoginMode.Mixed == serverLoginMode)
-					return true;
-
-				return false; 
-			}
+				return SupportsLoginMode(ServerLoginMode.Normal);
+			}
+		}
+
+		/// <summary>
+		/// True before any connection exists; once connected, true when the server runs in the
+		/// given login mode or in Mixed, which accepts both kinds of login.
+		/// </summary>
+		private bool SupportsLoginMode(ServerLoginMode loginMode)
+		{
+			if (sqlServer2005 == null)
+				return true;
+
+			var serverLoginMode = sqlServer2005.Settings.LoginMode;
+			return loginMode == serverLoginMode || ServerLoginMode.Mixed == serverLoginMode;
 		}
 
 		/// <summary>
@@ -214,14 +215,7 @@
 		{
 			get
 			{
-				if (sqlServer2005 == null)
-					return false;
-
-				bool isSysadmin = (1 == (1 & (int)sqlServer2005.ConnectionContext.FixedServerRoles)) || 
-					(4 == (4 & (int)sqlServer2005.ConnectionContext.FixedServerRoles) && 16 == (16 & (int)sqlServer2005.ConnectionContext.FixedServerRoles));
-
-				BLEDatabase.history.InfoFormat("Is {0} sysadmin:{1}", dbgUser, isSysadmin.ToString());
-				return isSysadmin;
+				return HasServerRole("sysadmin", 1, 4 | 16);
 			}
 		}
 
@@ -229,16 +223,27 @@
 		{
 			get
 			{
-				if (sqlServer2005 == null)
-					return false;
-
 				// True when bit 32 of the same mask is set; together with IsSysadmin this decides
 				// the owner/user path in CreateDatabase.
-				bool isDbcreator = (32 == (32 & (int)sqlServer2005.ConnectionContext.FixedServerRoles));
-
-				BLEDatabase.history.InfoFormat("Is {0} dbcreator:{1}", dbgUser, isDbcreator.ToString());
-				return isDbcreator;
-			}
+				return HasServerRole("dbcreator", 32);
+			}
+		}
+
+		/// <summary>
+		/// Tests the FixedServerRoles bit mask of the current login: true when all bits of at least
+		/// one of the given masks are set. The answer is logged under roleName; without a
+		/// connection it returns false and logs nothing.
+		/// </summary>
+		private bool HasServerRole(string roleName, params int[] masks)
+		{
+			if (sqlServer2005 == null)
+				return false;
+
+			int serverRoles = (int)sqlServer2005.ConnectionContext.FixedServerRoles;
+			bool hasRole = Array.Exists(masks, mask => mask == (mask & serverRoles));
+
+			BLEDatabase.history.InfoFormat("Is {0} {1}:{2}", dbgUser, roleName, hasRole.ToString());
+			return hasRole;
 		}
 
 		/// <summary>
